Calling TooltipManager.add again for an owner that already has a tooltip only updates its texts and icons. The anchor, anchor type, offset and tooltip type in the later call are silently ignored, so a reused UI object keeps a tooltip of the old kind in the old place.

The latest add call should decide all of these, including falling back to the owner when no anchor is given. Repeating a call with the same values must not rebuild or move anything. If the kind changes while the tooltip is on screen, it should stay on show; old icons need not carry over. A tooltip that was never opened must not stop others from opening.

Both add overloads that take an offset vector have the same shape. They build a TTooltipInfo only when mTooltips has no key for the owner, and otherwise go straight to configure. The anchor, anchor type, tooltip type and offset multiplier are read only inside that ContainsKey branch, so on a second call for the same owner they are accepted and then lost. The comment on the first overload even says that an existing entry keeps its first anchor, type and offset.

That is awkward for a UI that reuses its objects. The creature spell list registers its instances with E_TITLE_AND_TEXT_AND_ICONS and E_LIST, and the altar screens register theirs with E_SHORT_DESC and E_CENTER. Any object that is recycled for different content probably gets a second add. The caller states exactly what it wants, and nothing indicates that four of the arguments had no effect.

Take an owner first added with anchor A, E_RIGHT, E_SHORT_DESC, a zero offset and the text "a". It is then added with anchor B, E_CENTER, E_TITLE_AND_TEXT, an offset of (0.5, -0.5, 0) and the text "b". Today ContainsKey is true on the second call, so only configure runs: the short description tooltip shows "b" and still belongs to A with E_RIGHT. Under the new lines the entry holds B, E_CENTER and the new offset, and a title-and-text instance carries "b".

The simplest alternative is to call remove for the owner inside add and then register it from scratch. I don't want that. It would throw away and reload the instance on every repeated add, even when nothing differs, and each round would put another TooltipDestroyer on the owner. It would also close a tooltip that is on screen merely because its text is refreshed. The entry should survive and adjust only what has changed.

So TTooltipInfo gets a rebind method that compares the incoming values with the ones it holds. If the placement and the type both match, it returns at once, and a repeated identical add does what it does now: configure, then setIcons if there are icons. If only the placement differs, it stores the new values and forces a reposition of the same instance. Only a different type leads to destroying the old instance and building a new one.

For that comparison the entry has to remember its tooltip type, which the constructor currently uses only to choose a prefab. The constructor also mixes three jobs: storing the placement, loading the prefab and doing the first positioning. I split the first two into __setPlacement and __createTooltip so that construction and rebinding share the same code. The prefab switch stays as it is, inside the creation method, and the forced update stays last in the constructor.

The forced update matters for rebinding too. __setPlacement copies the new anchor's current position into mLastParentPosition, so an ordinary update would see no movement and leave the tooltip at the old anchor. Calling update( true ) places it straight away. If the previous anchor has already been destroyed, comparing it with a live one gives a difference, so the entry simply moves to the new anchor.

Replacing an instance needs care with references. Destroying a Unity object takes effect at the end of the frame, so the old reference would still look alive for a while. __createTooltip therefore sets mGOTooltip to null before it tries the prefab. If the new type's prefab is missing or lacks ITooltip, the entry ends up without a tooltip, exactly as a first add with that type would, instead of holding on to an object that is about to vanish.

Then there is the tooltip that is visible when its type changes. Today a second add leaves it on screen, and closing it would be a step back for the player. rebind reports whether it has replaced a showing tooltip, and add starts the new instance in that case. The start has to come after configure and setIcons, so that the new instance doesn't appear with empty contents.

That needs a reliable meaning of showing. __TooltipOpen currently asks whether the tooltip of mLastTouched is Finished, but an instance that has never been started probably reports that it is not finished; the ITooltip implementations still have to be checked on this. If so, replacing the last touched owner's tooltip after it has closed would make the manager believe one is open, and no press would open anything from then on.

I considered clearing mLastTouched whenever an instance is replaced. That would work for a replacement but not for an owner that is removed and added again, and CreatureBasicInfo does call remove on its class icon. An mStarted flag, set in start and reset on creation, covers both. Showing is then mStarted and not Finished. For an unstarted instance with Finished false, the present check treats it as open, while the new one gives false and lets other tooltips start. For a started, unfinished one both treat it as open.

The two long add bodies are nearly identical, and putting the rebinding into both would invite them to drift apart. The overload without icons now passes a null list to the one with icons, which already skips setIcons for a null or empty list. The signatures stay the same, so the calls from the altar and PVP screens compile as before. The cast on null makes it plain that the argument is the icon list.

Icons need one remark. On the same instance, a null or empty list still leaves the existing icons alone. An instance built for a new type starts with none, and I don't copy the old ones across, because they belonged to the earlier content and the new type may not display icons at all. Likewise, a missing anchor on a later call now means the owner itself, even if the first call named another object, which matches what a first call does.

A test should cover the identical repeat, checking that the Tooltip object is the same one and hasn't moved. It should also cover a change of anchor only, which keeps the instance but moves it, and a change of type, which gives a different instance with the new parameters. Two more cases deserve pinning: a type change while the tooltip is showing leaves the new one started, and a type change after it has finished still lets a press on another owner open that owner's tooltip.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one tooltip per owner object in a lazily created singleton. add builds a
  * TTooltipInfo, which loads a prefab for the tooltip type, places an instance on the tooltip UI
- * layer and positions it beside an anchor; add also puts a TooltipDestroyer on the owner. Later
- * add calls for the same owner only reconfigure the entry. update must be called regularly. On a
+ * layer and positions it beside an anchor; add also puts a TooltipDestroyer on the owner. A later
+ * add call for the same owner rebinds the entry to the anchor, offset and type it names; a new
+ * instance is built only when the type differs. update must be called regularly. On a
  * press, when no tooltip is showing, it starts the tooltip of each owner that contains the touched
  * UI object. It then moves tooltips after their anchors and drops entries whose anchor is gone.
  */
@@ -32,11 +33,20 @@
 	}
 	
 	/// <summary>
-	/// Wraps one tooltip instance and its anchor. If the prefab is missing or lacks ITooltip,
-	/// mGOTooltip stays null, most methods do nothing and Finished reports true.
+	/// Wraps one tooltip instance and its anchor, both of which rebind can replace. If the prefab
+	/// of the current type is missing or lacks ITooltip, mGOTooltip is null, most methods do nothing
+	/// and Finished reports true.
 	/// </summary>
 	class TTooltipInfo {
 		private eAnchorType mAnchorType;
+		/// <summary>
+		/// Type mGOTooltip was built for, kept so that rebind can tell whether it still fits.
+		/// </summary>
+		private eTooltipType mTooltipType;
+		/// <summary>
+		/// Whether start has been called on the current instance.
+		/// </summary>
+		private bool mStarted;
 		private GameObject mGOTooltip;
 		private GameObject mGOParent;
 		private Vector3 mLastParentPosition;
@@ -50,12 +60,35 @@
 		}
 	
 		public TTooltipInfo( eAnchorType _anchorType, eTooltipType _tooltipType, GameObject _parent, Vector3 _offsetMultiplier ) {
+			this.mTemp = new Vector3( 0.0f, 0.0f, 0.0f );
+			this.__setPlacement( _anchorType, _parent, _offsetMultiplier );
+			this.__createTooltip( _tooltipType );
+			// Forced because __setPlacement just set mLastParentPosition to the anchor's position,
+			// so an unforced call would not place the new tooltip.
+			this.update( true );
+		}
+
+		/// <summary>
+		/// Stores the anchor and how the tooltip sits beside it. The tooltip itself does not move
+		/// until the next forced update.
+		/// </summary>
+		private void __setPlacement( eAnchorType _anchorType, GameObject _parent, Vector3 _offsetMultiplier ) {
 			this.mAnchorType = _anchorType;
-
 			this.mGOParent = _parent;
 			this.mLastParentPosition = _parent.transform.position;
 			this.mOffsetMultiplier = _offsetMultiplier;
-			this.mTemp = new Vector3( 0.0f, 0.0f, 0.0f );
+		}
+
+		/// <summary>
+		/// Builds the instance for the given type. A previous instance is only forgotten here, so
+		/// the caller has to destroy it first.
+		/// </summary>
+		private void __createTooltip( eTooltipType _tooltipType ) {
+			this.mTooltipType = _tooltipType;
+			this.mStarted = false;
+			// Cleared explicitly: a destroyed instance still looks alive until the frame ends, and
+			// the prefab of the new type may be unusable.
+			this.mGOTooltip = null;
 			GameObject prefab = null;
 			switch ( _tooltipType ) {
 			case eTooltipType.E_TITLE_AND_TEXT:
@@ -73,15 +106,20 @@
                 this.mGOTooltip = GameObject.Instantiate(prefab) as GameObject;
 				UIManager.Instance.addElementToLayer( this.mGOTooltip, UIManager.eUILayer.E_TOOLTIP_UI, false );
 			}
-			// Forced because mLastParentPosition was just set to the anchor's position, so an
-			// unforced call would not place the new tooltip.
-			this.update( true );
 		}
 		
 		public bool Finished {
 			get { return this.mGOTooltip == null || this.mGOTooltip.GetComponent<ITooltip>().Finished; }
 		}
 	
+		/// <summary>
+		/// True from start until the tooltip reports Finished. An instance that was never started
+		/// is not showing, whatever its Finished says.
+		/// </summary>
+		public bool Showing {
+			get { return this.mStarted && !this.Finished; }
+		}
+
 		public GameObject Tooltip {
 			get { return this.mGOTooltip; }
 		}
@@ -145,6 +183,33 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Takes over a new anchor, offset and type. Nothing happens when all of them match the
+		/// current ones. A new placement moves the existing instance; a new type replaces it with
+		/// one that has no parameters or icons yet. Returns true when the replaced instance was
+		/// showing, in which case the caller should call start once the new one is configured.
+		/// </summary>
+		public bool rebind( eAnchorType _anchorType, eTooltipType _tooltipType, GameObject _parent, Vector3 _offsetMultiplier ) {
+			bool samePlacement = this.mAnchorType == _anchorType
+				&& this.mGOParent == _parent
+				&& this.mOffsetMultiplier == _offsetMultiplier;
+			bool sameType = this.mTooltipType == _tooltipType;
+			if ( samePlacement && sameType ) {
+				return false;
+			}
+
+			// Read before the old instance goes away.
+			bool restart = !sameType && this.Showing;
+			this.__setPlacement( _anchorType, _parent, _offsetMultiplier );
+			if ( !sameType ) {
+				this.destroy();
+				this.__createTooltip( _tooltipType );
+			}
+			// Forced for the same reason as in the constructor.
+			this.update( true );
+			return restart;
+		}
+
 		public void configure( params string[] _parameters ) {
 			if ( this.mGOTooltip != null ) {
 				this.mGOTooltip.GetComponent<ITooltip>().configure( _parameters );
@@ -169,6 +234,7 @@
 		public void start() {
 			if ( this.mGOTooltip != null ) {
 				this.__updatePosition();
+				this.mStarted = true;
                 this.mGOTooltip.GetComponent<ITooltip>().start();
 			}
 		}
@@ -189,8 +255,8 @@
 	/// </summary>
 	private Dictionary< GameObject, TTooltipInfo > mTooltips;
     /// <summary>
-    /// Owner whose tooltip was last started; while that tooltip is unfinished, update starts no
-    /// others.
+    /// Owner whose tooltip was last started; while that tooltip is showing, update starts no
+    /// others. If its tooltip has since been rebuilt and not started again, it blocks nothing.
     /// </summary>
     private GameObject mLastTouched;
 	
@@ -211,7 +277,7 @@
 			if ( this.mTooltips[ mLastTouched ] == null ) {
 				return false;
 			}
-			if ( this.mTooltips[ mLastTouched ].Finished ) {
+			if ( !this.mTooltips[ mLastTouched ].Showing ) {
 				return false;
 			}
 			return true;
@@ -228,21 +294,13 @@
 	}
 
 	/// <summary>
-	/// A missing anchor falls back to the owner. An existing entry keeps its first anchor, type and
-	/// offset; only its parameters change.
+	/// A missing anchor falls back to the owner. An existing entry takes over the given anchor,
+	/// offset and type along with the parameters. When the type differs its tooltip is built anew,
+	/// and started again if the old one was showing.
 	/// </summary>
 	public void add( GameObject _object, GameObject _anchor, eAnchorType _anchorType, eTooltipType _tooltipType, Vector3 __offsetMultiplier, params string[] _parameters ) {
-		if ( this.mTooltips == null ) {
-			this.mTooltips = new Dictionary< GameObject, TTooltipInfo >();
-		}
-		if ( _anchor == null ) {
-			_anchor = _object;
-		}
-		if ( !this.mTooltips.ContainsKey( _object ) ) {
-			this.mTooltips.Add( _object, new TTooltipInfo( _anchorType, _tooltipType, _anchor, __offsetMultiplier ) );
-            _object.AddComponent<TooltipDestroyer>();
-		}
-		this.mTooltips[ _object ].configure( _parameters );
+		// The cast marks the null as the icon list rather than a parameter.
+		this.add( _object, _anchor, _anchorType, _tooltipType, __offsetMultiplier, ( List< string > ) null, _parameters );
 	}
 
 	/// <summary>
@@ -274,15 +332,26 @@
 		if ( _anchor == null ) {
 			_anchor = _object;
 		}
-		if ( !this.mTooltips.ContainsKey( _object ) ) {
-			this.mTooltips.Add( _object, new TTooltipInfo( _anchorType, _tooltipType, _anchor, __offsetMultiplier ) );
-            _object.AddComponent<TooltipDestroyer>();
-		}
-		this.mTooltips[ _object ].configure( _parameters );
-
-		// A null or empty list leaves any icons already set in place.
+		TTooltipInfo info;
+		bool restart = false;
+		if ( this.mTooltips.TryGetValue( _object, out info ) ) {
+			restart = info.rebind( _anchorType, _tooltipType, _anchor, __offsetMultiplier );
+		} else {
+			info = new TTooltipInfo( _anchorType, _tooltipType, _anchor, __offsetMultiplier );
+			this.mTooltips.Add( _object, info );
+			_object.AddComponent<TooltipDestroyer>();
+		}
+		info.configure( _parameters );
+
+		// A null or empty list leaves any icons already set in place. A tooltip just rebuilt for
+		// another type has none.
 		if ( _icons != null && _icons.Count > 0 ) {
-			this.mTooltips[ _object ].setIcons( _icons );
+			info.setIcons( _icons );
+		}
+
+		// Last, so that a replaced tooltip reappears with its contents already filled in.
+		if ( restart ) {
+			info.start();
 		}
 	}
 
